The defensive AI state breaks or wastes its turn on several ordinary board situations. If no owned empty hex exists, or the hex has an empty list of buildable neighbours, a decision tick throws. If the chosen circuit neighbour is boxed in, the tick queues nothing even when another circuit neighbour has room. If no circuit path can be found, a useless circuit action is still queued, or the tick throws. Each of these cases should either do something sensible or quietly queue nothing. The state should still count the turn and move on, without throwing out of the AI update.

Each decision tick in `Act` asks the controller for a random owned empty hex and hands it to `TryFortifyLowestResistenceHex`. That method splits on whether any neighbour already has a circuit. If one does, it queues a hill beside that circuit neighbour. If none does, it looks for a buildable neighbour of the target and finds the closest circuit hex to it. It then asks `AIStateHelper.NewCircuitPath` for a route, queues a circuit action along the route, and queues a hill beside where the route ends. Most of the steps in that chain quietly assume the previous step found something.

The first assumption is in `Act`. The result of `MATT.RandomOwnedEmptyHex()` goes straight into `TryFortifyLowestResistenceHex`, which calls `MATT.HasNeighborCircuit(lowest)` and reads `lowest.Neighbors`. Late in a match the player may own no empty hex at all, and the helper then probably returns null. That tick would fail with a null reference before `turnsTakenInState++` and before `DetermineNextState`. So the state never advances toward its minimum. Since `Act` runs every frame and the exception probably escapes into the controller's update, the AI could stall. I want a null target to mean "nothing to fortify this tick". The turn should still count, so the state leaves once `minimumTurns` is reached and does not sit there idle forever.

In the circuit-neighbour branch, the loop over `hexNeighbors` keeps the last neighbour whose `Circuit` is non-null. It then builds only beside that one. If that hex is surrounded by buildings or by enemy hexes, `BuildableNeighborHexes` returns null or an empty list and `BuildInNeighbors` adds nothing. Another circuit neighbour earlier in the array might have had plenty of room. The tick is wasted for a reason that has nothing to do with the board. The loop also reads `neighbor.Circuit` without checking the slot. If a hex on the map edge leaves gaps in its neighbour array, that read throws.

I don't want to change which neighbour is normally picked. A caller watching the game would notice the hills moving. So instead of scanning forward and stopping at the first match, I walk the array from the end. The last circuit neighbour is still the first candidate, and when it has room the result is exactly what it is today. Only when it has no room do I fall back to earlier circuit neighbours, one at a time, until one has a buildable hex. Null slots are skipped. The comment about keeping the last neighbour becomes false, so I replace it with one that describes the reverse walk and the fallback.

For example, take a target whose neighbours at positions 1 and 4 both carry circuits. Position 4 has no free hex around it and position 1 has one free hex `h`. Today the code settles on position 4, passes an empty list to `BuildInNeighbors`, and queues nothing. After the change it tries position 4 first, finds no room, moves on to position 1, and queues a hill on `h`. If position 4 had room, both versions queue the same hill.

In the other branch, the guard after `BuildableNeighborHexes(lowest)` only checks for null. The helper may well return an empty list instead, and then `buildableNeighbors[0]` throws an `ArgumentOutOfRangeException`. The comment right above already says that "nothing buildable" should mean the tick queues nothing. So I treat an empty list the same as null and widen the comment to match.

The path search is the weakest part. It computes a path for the first neighbour and then retries later neighbours while `nextBuildPath.Count < 2`. The comment is explicit that a count under 2 means the search added nothing beyond the start. But after the loop the last attempt is used no matter what. If every neighbour gives a one-hex path, an `AIBuildCircuitAction` is queued that lays no new circuit. Then a hill is placed beside that single hex, which is probably the existing circuit rather than anywhere near the target. If the helper ever returns an empty list, `nextBuildPath[nextBuildPath.Count - 1]` reads index -1 and throws. If it returns null, the `Count` check in the loop condition throws first.

On top of that, `ClosestCircuitHexToHex` is called and its result passed straight to `NewCircuitPath`. When the player has no circuit at all, that is probably null, and a path search from nowhere is meaningless.

I rewrite the search as one loop over all buildable neighbours starting at index 0. A neighbour whose closest circuit is null is passed over. A path is accepted only if it is non-null and holds at least two hexes, and the loop stops at the first accepted one. The order in which neighbours are tried is the same as before. A path that the old loop would have stopped on is the one the new loop stops on, so every case that works today queues the same circuit action and the same follow-up hill. The difference is the failure case. When no neighbour yields a usable path, the method returns without queuing anything, instead of queuing a no-op circuit and a stray hill. The old `targetNeighbor` and outer `closestCircuit` locals are no longer needed once the loop owns its candidate.

Two more examples show the failure case. Suppose `buildableNeighbors` holds two hexes and both searches return a single-hex path. Today the tick queues a circuit action over one hex and a hill beside `nextBuildPath[0]`. After the change it queues nothing. If `BuildableNeighborHexes(lowest)` returns an empty list, today the tick throws on index 0. After the change it returns and the turn is still counted in `Act`.

The minimum turn count is also unchecked input. `DetermineNextState` runs on every call to `Act`, not only on decision ticks. With a `minimumTurns` of zero or less, the test `turnsTakenInState >= minimumTurns` is true on the very first frame. The state would then hand over before a single decision tick has run, and with a ratio under 0.9 it would replace itself with a fresh `DefensiveState` on that first frame. I clamp the value to at least one in the constructor using `Math.Max` from `System`, which is already imported. The existing transitions from the expansion and aggressive states construct this one with 5, 6 or 7. The transition table here uses 5, 6 and 7 as well. None of those values is touched by the clamp, so every current construction behaves as before.

I considered changing `Act` to count a turn only when something was queued. That would be stricter about what a "turn" is. But a board where nothing is ever buildable would then keep the AI in defensive mode indefinitely, which is worse than moving on. So an empty tick still counts, and I say so in the class summary. The summary currently describes only the successful path, so it also gets a sentence saying that a tick finding no hex, no room or no usable path queues nothing.

`BuildInNeighbors` already copes with null and empty lists, and the later `buildableNeighbors != null` check around the hill after the path does no harm. I leave both alone. `DetermineNextState` is untouched, because its thresholds and its random picks are shared with the aggressive state and the note there says to change both together.

A play test that drives this state by name should pin down the new cases. First, a board with no owned empty hex: `Act` past the decision time returns an empty action list without throwing, and after `minimumTurns` ticks the controller's state has changed. Second, a target whose last circuit neighbour is boxed in while an earlier one is free: exactly one hill is queued, and it is on the free hex. Third, a target with no circuit neighbours where no path can be built: no circuit action appears. Fourth, a plain open board: the queued actions are identical to what the state queues today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Defensive mode. Each decision tick picks a random owned empty hex and queues a hill near it. If
-/// no neighbour has a circuit yet, it first lays circuit toward the hex.
+/// no neighbour has a circuit yet, it first lays circuit toward the hex. A tick that finds no hex,
+/// no room to build or no usable circuit path queues nothing, but it still counts as a turn.
 /// </summary>
 class DefensiveState : AiState 
 {
@@ -16,7 +17,9 @@
 	public DefensiveState(AIPlayerController overlord, int minimumTurns)
 	{
 		MATT = overlord;
-		this.minimumTurns = minimumTurns;
+		// A minimum below one would let DetermineNextState leave on the very first frame, before a
+		// single decision tick has queued anything.
+		this.minimumTurns = Math.Max(1, minimumTurns);
 		stateTime = 0.0f;
 		actionTime = 0.0f;
 		timeThreshhold = Time.time + 5;
@@ -32,40 +35,58 @@
 		if (neighborHasCircuit)
 		{
 			HexComponent[] hexNeighbors = lowest.Neighbors;
-			HexComponent neighborHexWithCircuit = null;
-			// Keeps the last neighbour with a circuit in array order, not the first.
-			foreach (HexComponent neighbor in hexNeighbors)
-			{
-				if (neighbor.Circuit != null)
-				{
-					neighborHexWithCircuit = neighbor;
-				}
-			}
-			List<HexComponent> buildableNeighbors = MATT.BuildableNeighborHexes(neighborHexWithCircuit);
-			BuildInNeighbors(buildableNeighbors);
+			// Walks the neighbours from the end of the array, so the last neighbour with a circuit
+			// is still tried first. If it has no room to build, earlier ones are tried in turn until
+			// one does. Empty slots in the array are passed over.
+			for (int i = hexNeighbors.Length - 1; i >= 0; i--)
+			{
+				HexComponent neighbor = hexNeighbors[i];
+				if (neighbor == null || neighbor.Circuit == null)
+				{
+					continue;
+				}
+				List<HexComponent> buildableNeighbors = MATT.BuildableNeighborHexes(neighbor);
+				if (buildableNeighbors != null && buildableNeighbors.Count > 0)
+				{
+					BuildInNeighbors(buildableNeighbors);
+					break;
+				}
+			}
 			// The logged 1 or 2 marks which branch ran.
 			Debug.Log("1");
 		}
 		else
 		{
 			List<HexComponent> buildableNeighbors = MATT.BuildableNeighborHexes(lowest);
-			// Null means there is nothing buildable around this hex, so the tick queues nothing.
-			if (buildableNeighbors == null)
+			// Null or empty means there is nothing buildable around this hex, so the tick queues
+			// nothing.
+			if (buildableNeighbors == null || buildableNeighbors.Count == 0)
 			{
 				return;
 			}
-			HexComponent targetNeighbor = buildableNeighbors[0];
-			HexComponent closestCircuit = MATT.ClosestCircuitHexToHex(targetNeighbor);
-			List<HexComponent> nextBuildPath = AIStateHelper.NewCircuitPath(closestCircuit, targetNeighbor, MATT);
-			// A count under 2 means the search added nothing beyond the start. The loop tries
-			// further neighbours until one yields a path or none remain, and the last attempt is
-			// kept either way.
-			for (int i = 1; nextBuildPath.Count < 2 && i < buildableNeighbors.Count; i++)
-			{
-				targetNeighbor = buildableNeighbors[i];
-				closestCircuit = MATT.ClosestCircuitHexToHex(targetNeighbor);
-				nextBuildPath = AIStateHelper.NewCircuitPath(closestCircuit, targetNeighbor, MATT);
-
+			// A count under 2 means the search added nothing beyond the start. The loop tries the
+			// neighbours in order until one yields a path, passing over any that has no circuit to
+			// start from.
+			List<HexComponent> nextBuildPath = null;
+			for (int i = 0; i < buildableNeighbors.Count; i++)
+			{
+				HexComponent candidate = buildableNeighbors[i];
+				HexComponent closestCircuit = MATT.ClosestCircuitHexToHex(candidate);
+				if (closestCircuit == null)
+				{
+					continue;
+				}
+				List<HexComponent> path = AIStateHelper.NewCircuitPath(closestCircuit, candidate, MATT);
+				if (path != null && path.Count >= 2)
+				{
+					nextBuildPath = path;
+					break;
+				}
+			}
+			// No neighbour gave a usable path, so there is nothing sensible to queue this tick.
+			if (nextBuildPath == null)
+			{
+				return;
 			}
 			actionList.Add(new AIBuildCircuitAction(nextBuildPath));
 			// After the reverse, the last element is the far end from the existing circuit, so the
@@ -99,7 +120,12 @@
 			actionTime = 0;
 			// The target comes from RandomOwnedEmptyHex, whatever the variable name says.
 			HexComponent lowestResistenceHex = MATT.RandomOwnedEmptyHex();
-			TryFortifyLowestResistenceHex(lowestResistenceHex);
+			// With no owned empty hex there is nothing to fortify. The tick still counts toward
+			// minimumTurns so the state can move on rather than idle here forever.
+			if (lowestResistenceHex != null)
+			{
+				TryFortifyLowestResistenceHex(lowestResistenceHex);
+			}
 			turnsTakenInState++;
 		}
 		DetermineNextState();
